The guard-install test only checks that the install line appears somewhere in the log history. If the guard is installed twice, or the difficulty reset path logs the install again, the test still passes. We want the log to show exactly one install line, even after a reset.

Today `AwakeInstallsEveryGuardAndLogsIt` uses `Assert.Contains` over `BepInEx.Logging.Logger.History`, matching on the exact install text. `Assert.Contains` passes as soon as one entry matches. Suppose the history holds the install line twice, for example because Awake ran again or the patch was applied twice. The test still passes, although that duplicate line is exactly the symptom of a double install. `DifficultyResetSkipsALostEntryAndResetsTheRest` only checks the returned `"1"`. It says nothing about whether a reset disturbs the install diagnostics.

The fix is to count the matching log line instead of just finding it. xUnit's `Assert.Single` with a predicate does this. It fails on zero matches, so the old presence check is kept, and it also fails on two or more. On failure it reports how many entries matched, which is more useful than a bare "not found". I hoist the message into a private constant so both tests match the same literal and cannot drift apart. I also considered comparing the size of `Logger.History` before and after the reset. That would break as soon as `ResetDifficulties` logged anything of its own, which it legitimately might. Counting only the install line keeps the check narrow.

Edge cases: the constructor touches `Game.Instance` for every test. That is probably a lazily created singleton, so Awake and its install log should run once per test process. That is what makes "exactly one" a sound expectation. This still has to hold for the runner's shared state. The history may contain other install lines for other guards, and the predicate ignores them. No existing check is dropped or loosened. The `"1"` result assertion stays as it is.

Example: with a history of [install line], both the old and new checks pass. With [install line, install line], `Assert.Contains` passes today. Under the new lines `Assert.Single` fails, reporting two matches. In the reset test, calling `ResetDifficulties(true)` still has to return `"1"`, and the install line count must still be one afterwards.

@@ -5,12 +5,15 @@
 {
     public class Part001CombinedRuntimeSupport
     {
+        private const string GuardInstalledMessage = "Installed Starstorm missing difficulty cleanup guard; all registered difficulty resets retained.";
+
         public Part001CombinedRuntimeSupport() { _ = Game.Instance; }
 
         [Fact]
         public void AwakeInstallsEveryGuardAndLogsIt()
         {
-            Assert.Contains(BepInEx.Logging.Logger.History, e => e.Data.ToString() == "Installed Starstorm missing difficulty cleanup guard; all registered difficulty resets retained.");
+            // Exactly one install line: a second one means the guard was patched twice.
+            Assert.Single(BepInEx.Logging.Logger.History, e => e.Data.ToString() == GuardInstalledMessage);
         }
 
         [Theory]
@@ -57,6 +60,8 @@
         public void DifficultyResetSkipsALostEntryAndResetsTheRest()
         {
             Assert.Equal("1", Part001.ResetDifficulties(true));
+            // Skipping a lost entry must not reinstall the guard or repeat its install line.
+            Assert.Single(BepInEx.Logging.Logger.History, e => e.Data.ToString() == GuardInstalledMessage);
         }
 
         [Theory]
